Every value this class stores ends up in the app's default shared preferences, the same store that settings screens and other code usually reach through the default preference manager. A feature that wants its data kept separately has no way to do that: anything written here can collide with, or be cleared together with, unrelated keys. I'd like to be able to construct the class with a preferences file name so its values live in their own private file. The existing registration and everything that uses the default store today must keep working exactly as before.

Today the class only knows one store. The helper `GetSharedPreferences` keeps the first context it receives and, if no preferences object is cached yet, asks `PreferenceManager.GetDefaultSharedPreferences(_context)` for one. Every public method (`SetValue`, `SetValueAsList`, `GetValue`, `GetValueAsList`, `ClearValue`) goes through that helper first, so all keys land in the app's default preferences file. The constructor takes only an `ILogger`, so nothing lets a caller say where the data should go.

That matters because the default preferences are a shared namespace. Anything else in the app that uses the default manager, a preference screen for example, reads and writes the same file. A key such as "token" written here could clash with a key of the same name elsewhere. Clearing or inspecting "everything this feature stored" also becomes impossible, because its keys are mixed in with the rest. Android already supports named private preference files through `Context.GetSharedPreferences(name, mode)`, and this class holds a `Context` anyway, so the gap is just that the class offers no way to choose one.

I plan to add a second constructor that takes the logger and a preferences name, and have the existing single-argument constructor chain into it with a null name. Null keeps today's behaviour: the default preferences. A non-null name makes the helper open `_context.GetSharedPreferences(_preferencesName, FileCreationMode.Private)` instead. `FileCreationMode` lives in `Android.Content`, which the file already imports. The name goes into a new readonly field next to the cached `_preferences`.

I picked the constructor over a settable property because of how the helper caches. Once `_preferences` is non-null it is never replaced, so a name changed after the first read or write would be silently ignored and the object would keep talking to the old file. Fixing the name at construction makes that impossible. I also decided against adding a name parameter to the interface methods. The interface is defined elsewhere, every implementation would have to change, and a per-call file choice would break the single cached preferences object this class is built around.

Another option was to compute the default file's name myself and always call `Context.GetSharedPreferences`. That would copy a platform naming rule into this class for no gain, so the default path keeps calling `PreferenceManager.GetDefaultSharedPreferences` exactly as it does now. Only the named path is new.

Validation goes in the constructor so a bad name fails where it is configured, not later on the first `SetValue` deep in some feature. An empty or whitespace-only name is rejected with an `ArgumentException`. It is almost certainly a configuration mistake, and quietly falling back to the default store would defeat the reason for naming a file. A name containing '/' is also rejected, because Android refuses preference names with a path separator and would otherwise throw its own exception on first use. Both exceptions carry `nameof(preferencesName)`. `ArgumentException` needs `using System;`, which the file lacks today (it only imports `System.Collections.Generic`), so that import is added.

Null is deliberately not an error. It is the "use the default" value that the single-argument constructor passes, so `new SharedPreference(logger)` and `new SharedPreference(logger, null)` behave identically.

On compatibility: the bootstrapper registers the class with `RegisterType<SharedPreference>().As<ISharedPreference>().SingleInstance()`. The container probably picks the constructor with the most parameters it can resolve. A plain `string` is not something it can resolve, so it should keep choosing the `ILogger` constructor and get the default store as before. I want to confirm that during testing rather than assume it. A feature that wants its own file would register a separate instance built with the two-argument constructor.

Nothing about the stored format changes. Strings are still written with `PutString`, lists are still the JSON object keyed "1", "2", …, and clearing still writes an empty string instead of removing the key. Only the file the values go into differs, and only when a name is given.

Here is a concrete case. With `new SharedPreference(logger)` followed by `SetValue("token", "abc")`, the helper calls `GetDefaultSharedPreferences`, and "token" lands in the default file. That is the same before and after the change. With `new SharedPreference(logger, "session_cache")` and the same call, today there is no such constructor. After the change, the helper calls `GetSharedPreferences("session_cache", FileCreationMode.Private)`, and "token" is written only to that file. `GetValue("token")` on a default-store instance then returns the empty string, because the key is missing there.

Two failure examples. `new SharedPreference(logger, "")` and `new SharedPreference(logger, "   ")` both throw `ArgumentException` with the message "Preferences name must not be empty.". `new SharedPreference(logger, "a/b")` throws `ArgumentException` with "Preferences name must not contain a path separator.". In every one of these cases the constructor throws before any field is assigned, so no half-configured instance escapes.

The doc comment on `GetSharedPreferences` currently says only that the first context is kept and the cached object reused. That is still true, but it should also say which store gets opened, so I extend it. The header comment at the top of the file says values go to "the app's default Android shared preferences", which becomes false for named instances, so I reword it to mention the optional private file.

Tests should pin down the following. The single-argument constructor still resolves to the default preferences. A named instance writes to its own file and its keys do not show up in the default store. A `SetValueAsList`/`GetValueAsList` round trip works in the named file. Null, empty, whitespace and slash-containing names behave as described above. The container registration still produces an instance that uses the default store.

@@ -1,5 +1,6 @@
 /*
- * Stores strings and string lists in the app's default Android shared preferences. The preferences
+ * Stores strings and string lists in Android shared preferences: the app's default preferences, or
+ * a private preferences file of a given name when one is passed at construction. The preferences
  * object is obtained lazily from the shared application context on first use and reused afterward.
  * Lists are serialized as a JSON object whose keys are 1-based positions, and each write is
  * committed asynchronously through Apply.
@@ -10,6 +11,7 @@
 using Foundation.Core.BusinessLayer.Logger;
 using Foundation.Core.BusinessLayer.Utilities;
 using Org.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Foundation.Droid.ApplicationLayer.Utilities
@@ -19,11 +21,37 @@
         const string LogTag = "Shared Preferences";
         private readonly ILogger _logger;
         private Context _context;
+        private readonly string _preferencesName;
         private ISharedPreferences _preferences;
 
         public SharedPreference(ILogger logger)
+            : this(logger, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps values in a private preferences file with the given name instead of the app's
+        /// default preferences. A null name selects the default preferences, as the single-argument
+        /// constructor does. Empty or blank names and names containing a path separator are
+        /// rejected here because Android cannot use them as a preferences file name.
+        /// </summary>
+        public SharedPreference(ILogger logger, string preferencesName)
+        {
+            if (preferencesName != null)
+            {
+                if (string.IsNullOrWhiteSpace(preferencesName))
+                {
+                    throw new ArgumentException("Preferences name must not be empty.", nameof(preferencesName));
+                }
+
+                if (preferencesName.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("Preferences name must not contain a path separator.", nameof(preferencesName));
+                }
+            }
+
             _logger = logger;
+            _preferencesName = preferencesName;
         }
 
         public void SetValue(string key, string value)
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Only the first context passed is kept; later calls reuse the cached preferences object
-        /// regardless of the argument.
+        /// regardless of the argument. When a preferences name was given at construction, the
+        /// private file of that name is opened; otherwise the app's default preferences are used.
         /// </summary>
         private void GetSharedPreferences(Context context)
         {
@@ -128,7 +157,15 @@
 
             if (_preferences == null)
             {
-                _preferences = PreferenceManager.GetDefaultSharedPreferences(_context);
+                if (_preferencesName == null)
+                {
+                    _preferences = PreferenceManager.GetDefaultSharedPreferences(_context);
+                }
+                else
+                {
+                    _logger.File(LogTag, "Opening named preferences " + _preferencesName + ".");
+                    _preferences = _context.GetSharedPreferences(_preferencesName, FileCreationMode.Private);
+                }
             }
         }
     }
